A job opening accepts values that contradict each other, and nothing in the record can say so. A recruitment or required period can end before it starts, a salary maximum can sit below its minimum, a party branch can be set with no party, and the basis code can be a number with no described meaning. Code holding a filled job should be able to ask it for all such problems at once, in readable form, naming the values involved. Values left unset must not count as problems, and every assignment accepted today must still be accepted unchanged.

The job record stores whatever it is given, and its own comments are frank about that. The header says no member keeps date ranges or salary bounds consistent and leaves the matter to the code that fills the record. The recruitment comment says an end before the start is accepted, and the salary comment even uses a maximum of 30000 with a minimum of 45000 as its example of something that is kept.

Leaving this to the filling code has a cost. Each place that fills or receives a job has to know which values belong together, what an unset one looks like and which basis codes mean something. Those facts are already written beside the fields, so the record is the natural place to put them to work. What is missing is a question one can ask of a finished job.

The obvious alternative is to make the setters refuse bad values. I reject it because a setter sees only one value at a time. If a job moves from a period in March to one in May, assigning the new start first makes the range briefly wrong although the final state is fine. A setter that throws would make the order of assignment matter. It would also probably break loading of saved jobs, since a persistence layer tends to fill properties one after another in its own order, and older rows may already hold such values.

So I keep assignment exactly as it is and add one public method, FindInconsistencies, which looks at the job as it stands and returns a list of sentences. No setter calls it, it changes nothing, and a caller that never asks sees no difference. JobProfile keeps a Job in a private field, and that declaration is unaffected because no existing member changes its name or type.

I choose a method over a read-only property on purpose. The properties here are stored values, and a mapper or serializer that walks public properties could take a computed one for another column or output field. I also make it virtual, like the AdminReportingTo property just above it, because the consistent use of virtual suggests that proxies derive from this class. The helpers behind it are private and read through the properties, so they see what any other reader would see.

Returning a list rather than a bool or an exception matters to whoever presents the result. A job can be wrong in several ways, and someone correcting it wants all of them in one pass. Each sentence names the properties and gives the offending values where there are values to give. The order is fixed: party, recruitment dates, salary, basis, then required dates. An empty list means nothing was found, and the method never returns null.

Take a job whose RecruitmentStartDate is 15 March 2024 and whose RecruitmentEndDate is 1 March 2024. Today both are stored and the record has nothing to say about them. With the new method they are still stored, and asking gives one entry: "RecruitmentEndDate (2024-03-01) is before RecruitmentStartDate (2024-03-15)." If the end date becomes 15 March as well, the list is empty, because a period of a single day is legitimate.

Now give the first job the salary pair from the comment, a maximum of 30000 and a minimum of 45000. Both numbers are kept as they are now, and a second entry follows the date one: "SalaryMaximum (30000) is below SalaryMinimum (45000)." Raising the maximum to 45000 clears it, since equal bounds describe a fixed salary.

Unset values need care, because these are plain value types and cannot be null. An unset date is DateTime.MinValue, so a start with no end would look like a reversed range if I compared blindly. The date check therefore says nothing unless both ends are set. A maximum of 0 is treated the same way: a minimum of 45000 with nothing entered above it reads as an open upper end. A basis of 0 is where a new Job starts, so it passes too, while 7 is reported as neither 1 nor 2. It follows that a freshly constructed job yields an empty list.

Dates are compared by calendar day. The properties are full DateTime values, and one side could carry a time of day while the other sits at midnight. A start of 10 March at 14:00 and an end of 10 March at 00:00 would then look reversed although both name the same day. Comparing the Date part avoids that, and it matches the text of the finding, which prints only the day. Formatting uses the invariant culture so that the sentences do not vary with the machine's settings.

Some relations I leave alone because the record does not settle them. The comment on RequirementBefore calls it independent of the required range, and its name does not tell me which side of that range it should fall on, so only RequiredFromDate and RequiredToDate are compared. For the party I report a branch with no party at all, which needs only the two references. Whether a given branch belongs to a given party depends on those other types, and that stays with the caller. The same goes for links held both as a reference and as an int or id string, because matching them means knowing how the ids are written.

Several comments have to move with the behaviour. The header can no longer leave everything to the filling code, and the remarks on recruitment dates and salary say the values are not compared, which stops being the whole truth. I reword them to separate what is accepted on assignment from what is reported on request. The notes on party, basis and required dates gain the same pointer, including what is deliberately not checked.

One thing still has to be checked elsewhere: whether stored jobs use some other date as their marker for "not given". If the storage layer writes an early placeholder such as 1 January 1900 for a missing end, that end would count as set and be reported against any later start. I treat only DateTime.MinValue as unset because it is the one marker the record itself describes.

Tests should pin the quiet cases as firmly as the noisy ones. A new Job gives an empty list, as do equal dates, same-day dates with different times, a range with one end missing, equal salary bounds, a minimum with a maximum of 0, and each of the basis values 0, 1 and 2. Each contradiction alone should give exactly one entry, and a job with all five should give five in the stated order. A last test should read the properties after asking and find them just as they were assigned.

@@ -4,10 +4,13 @@
  * period, transaction type, party and branch, department, employees and location. It also links to
  * a reason, an allocation, a selection cycle and a selection process, plus many classification
  * values through Gcm references. Several links appear twice, once as a reference and once as a
- * bare int or an id string. No member keeps such pairs, date ranges or salary bounds consistent,
- * so that falls to the code that fills the record.
+ * bare int or an id string. No setter keeps such pairs, date ranges or salary bounds consistent.
+ * FindInconsistencies lists the contradictions that the record can recognise by itself; matching
+ * a reference with its int or id string still falls to the code that fills the record.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Evrenia.AccountsDAL.Poco;
 using Evrenia.AdminDAL.Poco;
 using Evrenia.CRMDAL.Poco;
@@ -96,8 +99,9 @@
         }
 
         /// <summary>
-        /// Party and PartyBranch, further down, are separate references; nothing here checks that
-        /// the branch belongs to that party.
+        /// Party and PartyBranch, further down, are separate references. FindInconsistencies
+        /// reports a branch that is set without any party; nothing here checks that the branch
+        /// belongs to that party.
         /// </summary>
         private Party party;
 
@@ -229,8 +233,9 @@
         }
 
         /// <summary>
-        /// RecruitmentStartDate and RecruitmentEndDate are not compared, so an end before the start
-        /// is accepted; when unset, both are DateTime.MinValue.
+        /// RecruitmentStartDate and RecruitmentEndDate are not compared on assignment, so an end
+        /// before the start is accepted; FindInconsistencies reports it. When unset, both are
+        /// DateTime.MinValue.
         /// </summary>
         private DateTime recruitmentstartdate;
 
@@ -250,7 +255,8 @@
 
         /// <summary>
         /// SalaryMaximum and SalaryMinimum are stored without comparison; for example, a maximum of
-        /// 30000 with a minimum of 45000 is kept as given.
+        /// 30000 with a minimum of 45000 is kept as given. FindInconsistencies reports such a pair,
+        /// but takes a maximum of 0 as not given.
         /// </summary>
         private double salarymaximum;
 
@@ -397,7 +403,8 @@
 
         /// <summary>
         /// Only the values 1 and 2 are described, but any byte is accepted. A new Job starts at 0,
-        /// which is neither.
+        /// which is neither. FindInconsistencies takes 0 as not given and reports any other value
+        /// that is not described.
         /// </summary>
         private byte basison; //1-Positions, 2-Headcount
 
@@ -429,7 +436,8 @@
 
         /// <summary>
         /// RequirementBefore, RequiredFromDate and RequiredToDate are three independent dates with
-        /// no ordering enforced between them.
+        /// no ordering enforced between them. FindInconsistencies reports a RequiredToDate before
+        /// RequiredFromDate; it does not look at RequirementBefore.
         /// </summary>
         private DateTime requirementbefore;
 
@@ -553,5 +561,91 @@
             set { adminreportingto = value; }
         }
 
+        private const byte BasisOnNotGiven = 0;
+        private const byte BasisOnPositions = 1;
+        private const byte BasisOnHeadcount = 2;
+
+        /// <summary>
+        /// Lists the values of this job that contradict each other, one sentence per finding and
+        /// always in the same order. The list is empty when nothing is found, and never null.
+        /// No setter calls this and it changes nothing, so a job can be filled in any order and
+        /// asked once it is complete. It is a method, not a property, so that it is not mistaken
+        /// for a stored value.
+        /// </summary>
+        public virtual IList<string> FindInconsistencies()
+        {
+            List<string> findings = new List<string>();
+
+            CheckParty(findings);
+            CheckDateOrder(findings,
+                "RecruitmentStartDate", RecruitmentStartDate,
+                "RecruitmentEndDate", RecruitmentEndDate);
+            CheckSalaryBounds(findings);
+            CheckBasisOn(findings);
+            CheckDateOrder(findings,
+                "RequiredFromDate", RequiredFromDate,
+                "RequiredToDate", RequiredToDate);
+
+            return findings;
+        }
+
+        private void CheckParty(List<string> findings)
+        {
+            if (PartyBranch != null && Party == null)
+            {
+                findings.Add("PartyBranch is set but Party is not.");
+            }
+        }
+
+        /// <summary>
+        /// A maximum of 0 is read as an open upper end. Equal bounds are a fixed salary.
+        /// </summary>
+        private void CheckSalaryBounds(List<string> findings)
+        {
+            if (SalaryMaximum == 0)
+            {
+                return;
+            }
+
+            if (SalaryMaximum < SalaryMinimum)
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "SalaryMaximum ({0}) is below SalaryMinimum ({1}).",
+                    SalaryMaximum, SalaryMinimum));
+            }
+        }
+
+        private void CheckBasisOn(List<string> findings)
+        {
+            if (BasisOn != BasisOnNotGiven
+                && BasisOn != BasisOnPositions
+                && BasisOn != BasisOnHeadcount)
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "BasisOn ({0}) is neither {1} (positions) nor {2} (headcount).",
+                    BasisOn, BasisOnPositions, BasisOnHeadcount));
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a time of day cannot make a one-day range look reversed.
+        /// A range with an unset end or start is not judged.
+        /// </summary>
+        private static void CheckDateOrder(List<string> findings,
+            string startName, DateTime start, string endName, DateTime end)
+        {
+            if (start == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                return;
+            }
+
+            if (end.Date < start.Date)
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1:yyyy-MM-dd}) is before {2} ({3:yyyy-MM-dd}).",
+                    endName, end, startName, start));
+            }
+        }
+
     }
 }
